The phi inserter changes the control-flow graph in place and returns nothing, so the caller has no direct way to learn where phi functions were placed. Anything that wants that information has to walk every block and inspect its phi list, even though the inserter already tracks it for each variable while it works. The inserter should report, for every variable it handles, including method parameters, the blocks that received a phi for it. Variables that got none should show up with an empty result. Existing callers that ignore the result must keep working unchanged.

Today `InsertPhiFunctions` is `void`. For each variable in the merged work list it keeps a local `hasPhi` set. That set ensures a frontier block gets at most one phi for the variable. When the loop for that variable ends, the set is dropped. So the exact information a caller would want, which blocks got a phi for which variable, exists during the run and is then lost. The only lasting trace is the `PhiFunctions` collections on the frontier nodes. Recovering it from those means a full scan of the graph plus matching each phi back to its variable.

The gap comes from the shape of the method, not from the algorithm. `hasPhi` already holds precisely the blocks where `frontier.PhiFunctions.Add` ran for the current variable, because the add and the `hasPhi.Add` sit together in the same branch. I can keep that set per variable in a dictionary and return the dictionary when the method finishes. The placement logic itself does not change.

There is another route. The inserter could build a second structure from the `PhiFunction` objects, or the caller could be asked to walk the graph afterwards. I prefer returning the sets the inserter already maintains, for three reasons. It adds no new bookkeeping. It cannot disagree with what was actually placed. And it does not rely on any member of `PhiFunction` that this class does not already use. I will declare the return type as `IReadOnlyDictionary<SSATargetInfo, HashSet<CfgNode>>`. That tells callers the map is a report, not something to feed back in. The inserter stops touching the sets once it returns, so handing them out is safe.

Compatibility matters here. The builder calls `phiInserter.InsertPhiFunctions(assignmentBlocks);` as a plain statement. Going from `void` to a return value leaves that call compiling and behaving as before, because C# lets the result be discarded. The constructor and the other members keep their signatures, and phi placement and the skip rules stay exactly as they are. What a caller can now notice is the new return value.

For edge cases: every key of the work list gets an entry, even when nothing is placed for it. Method parameters that never appear in `assignmentBlocks` are seeded with `_root` alone. They usually end up with an empty set, because a root block normally has an empty frontier. That is probably true of the frontiers built here, but the code does not enforce it. Suppose a phi lands on a block that is itself in `assignmentBlocks[variable]`. That block is still recorded in the result, even though it is not queued again, since the recording happens before the re-queue check. Blocks rejected by `ShouldSkipPhiInsertion` for every node that reaches them never enter `hasPhi`, so they never show up in the result. That matches what actually happened to the graph.

Some comments need updating. The header says phis are added straight onto the frontier nodes and the caller's graph changes in place. It should also say that the method now reports the placements. The comment on `hasPhi` should explain that the set doubles as the variable's entry in the returned map. A short doc comment on `InsertPhiFunctions` should describe what comes back, including the empty-set case.

Here is an example. Take a graph with root R, two branches A and B, and a join J. A and B each have J as their only frontier block, and J's frontier is empty. Variable x is assigned in A and B, and parameter p is never reassigned. Under the present code, J gets one phi for x, the p loop places nothing, and the caller receives nothing. Under the new code, the graph ends up identical, and the call returns x mapped to {J} and p mapped to an empty set. Now suppose a block declares x locally, so `IsDeclaredIntoNode` is true for A. Then A pushes nothing. B still places the phi at J, and the result for x stays {J}.

A test should pin down three things. First, the returned sets match the blocks whose `PhiFunctions` grew for each variable. Second, a parameter without phis is present with an empty set. Third, a frontier block reached from two defining blocks appears once, with exactly one phi added. A further case should check that a frontier skipped by the scope check never appears in the result.

@@ -3,7 +3,9 @@
  * assign it, with the root block counted as an assignment site for every method parameter.
  * InsertPhiFunctions merges parameters and assignment blocks into one work list, then runs a queue
  * per variable over the frontiers and asks ShouldSkipPhiInsertion before each placement. Phis are
- * added straight onto the frontier nodes, so the caller's graph changes in place.
+ * added straight onto the frontier nodes, so the caller's graph changes in place. The blocks that
+ * received a phi are also reported back per variable, so callers need not scan the graph to find
+ * them.
  */
 using PeltaRo.Model;
 using PeltaRo.Ssa.Assignements;
@@ -35,16 +37,25 @@
 			_retarget_helper = helper;
 		}
 
-		public void InsertPhiFunctions(Dictionary<SSATargetInfo, List<CfgNode>> assignmentBlocks)
+		/// <summary>
+		/// Places the phi functions and returns, for every variable in the work list (method
+		/// parameters included), the blocks that received a phi for it. A variable that got no
+		/// phi maps to an empty set. The returned sets are no longer touched by the inserter.
+		/// </summary>
+		public IReadOnlyDictionary<SSATargetInfo, HashSet<CfgNode>> InsertPhiFunctions(Dictionary<SSATargetInfo, List<CfgNode>> assignmentBlocks)
 		{
 			var workList = new Dictionary<SSATargetInfo, HashSet<CfgNode>>();
 			UpdateWorkListWithMethodParameters(workList, assignmentBlocks);
 
+			var placements = new Dictionary<SSATargetInfo, HashSet<CfgNode>>();
+
 			foreach (var variable in workList.Keys)
 			{
 				// hasPhi is per variable, so a block gets at most one phi for a variable, however
-				// many of the variable's defining blocks have it on their frontier.
+				// many of the variable's defining blocks have it on their frontier. The same set
+				// is the variable's entry in the returned placements.
 				var hasPhi = new HashSet<CfgNode>();
+				placements[variable] = hasPhi;
 				var queue = new Queue<CfgNode>(workList[variable]);
 
 				while (queue.Count > 0)
@@ -60,6 +71,7 @@
 						if (!hasPhi.Contains(frontier))
 						{
 							frontier.PhiFunctions.Add(new PhiFunction(variable, 0, frontier));
+							// Recording the block here also reports it to the caller through placements.
 							hasPhi.Add(frontier);
 
 							// Only continue if this block wasn't originally marked for this variable
@@ -75,6 +87,8 @@
 					}
 				}
 			}
+
+			return placements;
 		}
 
 		/// <summary>
